Each audio channel can only loop one clip per game state. The base player always replays the clip that just ended, so music or ambience for a state repeats one track forever. A subclass that wants variety would have to do its own bookkeeping around the completion callback.

The base class should let a subclass give an ordered list of clips for a state, played in order or shuffled without playing the same clip twice in a row. Giving the list that is already playing must not restart it. Single-clip playback must behave exactly as it does today.

Today the base player has one way to start tracked playback: Play. It asks ShouldStartNew, records CurrentClipId, stops the channel and starts the clip with ClipOver as the completion callback. ClipOver copies CurrentClipId, clears it so ShouldStartNew will accept the same id again, and calls Play with that same id. The only continuous behaviour a channel can have is one clip repeating after CallbackDelay. The header comment says so directly: a clip started by Play repeats while ShouldPlay holds.

That fits one-shot ambience. It is a real limit for anything that should move through several tracks, such as music for a game state. The cause is that ClipOver has nowhere to look except CurrentClipId. No state records what should come after the current clip, so the only choice it has is the clip that just finished.

I want the base class to hold an optional sequence of clip ids, the position in it, and whether to shuffle. A new protected entry point takes an array and a shuffle flag, stores a copy, picks the starting index and starts that clip. ClipOver then checks for a sequence. If there is one, it advances the index and plays the clip at the new position. If there is none, it replays the finished clip as it does now. Subclasses like AmbienceManager and MusicManager call Play(clipId) from GameStateChanged and can keep doing so. Only code that wants a playlist has to opt in.

The awkward part is that ClipOver currently calls Play, and Play is also the public single-clip entry for subclasses. If Play clears the sequence, which it must so a direct single clip means repeat just this one, then ClipOver cannot go through it. So I split Play. Play becomes a thin wrapper that drops any sequence and forwards to a private StartClip. StartClip holds the existing body unchanged: the ShouldStartNew check, the ShouldPlay branch, the channel stop and the PlayAudio call with ClipOver and CallbackDelay. ClipOver and the new sequence entry call StartClip directly. Play(clipId) therefore behaves exactly as before. The only difference is that it now also forgets a sequence that could not have existed before.

I considered making subclasses override a hook that returns the next clip. That would push the same index and shuffle bookkeeping into every manager. It would also force FxManager and VoiceManager, which only use PlayAndForget, to implement something irrelevant. Keeping the state in the base class and adding one optional call avoids that. PlayAndForget stays untouched, since it neither records a clip nor passes a callback.

Repeated calls matter because GameStateChanged may run often. AudioToggled calls it again when audio is turned back on. If the sequence passed equals the stored one element by element and CurrentClipId is not null, the call logs and returns without restarting, matching the "already playing" skip for single clips. If CurrentClipId is null, the channel is not playing anything tracked, so the call starts the list again. That covers a toggle off and on. When AudioToggled stops the channel, it now clears the sequence and index along with CurrentClipId, and I update its comment to say so. The shuffle flag is stored on every call with a non-empty list, so changing it alone changes how the next clip is picked without restarting. I copy the array so a caller changing its own array cannot change what plays next.

Edge cases. A null or empty array falls back to Play(null). That keeps today's handling of a null clip: the ShouldStartNew check, then a channel stop and the "Clip is null" log. A one-element sequence always advances to index 0, so it repeats like a single clip. In shuffle mode the next index comes from Random.Range(0, count - 1), which excludes its upper bound. Any result at or above the current index is shifted up by one, so every other clip is equally likely and the current one never repeats immediately. If ShouldPlay is false when ClipOver fires, StartClip stops the channel, CurrentClipId is already null, and the sequence stays. The next matching call restarts it because CurrentClipId is null. A stale ClipOver arriving after a toggle-off finds no sequence and a null CurrentClipId, so it behaves exactly as it does today.

An example. Take the list "a", "b", "c" without shuffle. Today the closest a subclass can do is Play("a"), which gives a, a, a with CallbackDelay between each. With the new entry the first clip is "a" at index 0. ClipOver then moves to index 1 and plays "b", then index 2 for "c", then (2 + 1) % 3 = 0 for "a" again. With shuffle on and the current index at 1 of three clips, Random.Range(0, 2) returns 0 or 1. The 0 stays 0 and the 1 becomes 2, so the next clip is "a" or "c" and never "b".

Another case: the sequence changes while a clip from the old one plays. I store the new sequence before calling StartClip. If the new first clip is the one already playing and ShouldStartNew refuses it, that clip finishes, and its ClipOver then advances through the new list. Nothing restarts audibly.

Besides the split, the new entry point, ClipOver and AudioToggled, three other places change. The header comment is rewritten to describe both modes. Three fields are added next to CurrentClipId. Two private helpers are added near the abstract members, one computing the next index and one comparing sequences. The inline comment in ClipOver about clearing CurrentClipId stays accurate and is kept.

Tests should check that Play(x) still gives endless repeats of x, even after a sequence was playing. They should check in-order wrap-around for three clips, and that shuffle never repeats the current index over many iterations with a seeded Random. Passing the same list twice must not stop and restart the channel. After a toggle off and on, the list should start again from the beginning.

@@ -1,9 +1,11 @@
 /*
  * Base for the per-channel audio players. Subclasses set Channel and CallbackDelay in Awake and
  * define ShouldPlay, ShouldStartNew and GameStateChanged. Play stops the channel and starts the
- * new clip with ClipOver as its completion callback. ClipOver replays the same clip after
- * CallbackDelay, so a clip started by Play repeats while ShouldPlay holds. AudioToggled stops the
- * channel when playback is off and reapplies the current game state when it is on.
+ * new clip with ClipOver as its completion callback. ClipOver waits CallbackDelay and then either
+ * replays the same clip, so a clip started by Play repeats while ShouldPlay holds, or moves on to
+ * the next clip of a sequence started by PlaySequence, in order or shuffled without immediate
+ * repeats. AudioToggled stops the channel and forgets the clip and sequence when playback is off,
+ * and reapplies the current game state when it is on.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
     protected string CurrentClipId;
 
+    private string[] CurrentSequence;
+    private int SequenceIndex;
+    private bool ShuffleSequence;
+
     public void AudioToggled()
     {
         if (!ShouldPlay())
@@ -21,9 +27,11 @@
             Debugger.Info("Should not be playing on channel " + Channel + ", stopping", Debugger.LogCategory.Audio);
 
             AudioHandler.Instance.StopAudioChannel(Channel);
-            // Forgetting the clip means the next GameStateChanged call won't treat it as still
-            // current.
+            // Forgetting the clip and sequence means the next GameStateChanged call won't treat
+            // them as still current.
             CurrentClipId = null;
+            CurrentSequence = null;
+            SequenceIndex = 0;
         }
         else
         {
@@ -43,7 +51,12 @@
         // The id is cleared before replaying so that ShouldStartNew no longer sees it as current,
         // and the same clip can start again.
         CurrentClipId = null;
-        Play(clipId);
+        if (CurrentSequence != null)
+        {
+            SequenceIndex = NextSequenceIndex();
+            clipId = CurrentSequence[SequenceIndex];
+        }
+        StartClip(clipId);
     }
 
     public void PlayAndForget(string clipId, bool loop = false, float sPitch = 1)
@@ -56,7 +69,35 @@
         }
     }
 
+    protected void PlaySequence(string[] clipIds, bool shuffle = false)
+    {
+        if (clipIds == null || clipIds.Length == 0)
+        {
+            Play(null);
+            return;
+        }
+
+        ShuffleSequence = shuffle;
+        if (CurrentClipId != null && SameSequence(clipIds))
+        {
+            Debugger.Info("Already playing this sequence, skipping", Debugger.LogCategory.Audio);
+            return;
+        }
+
+        CurrentSequence = (string[]) clipIds.Clone();
+        SequenceIndex = shuffle ? Random.Range(0, CurrentSequence.Length) : 0;
+        StartClip(CurrentSequence[SequenceIndex]);
+    }
+
     protected void Play(string newClipId = null)
+    {
+        // A single clip replaces any sequence, so it repeats on its own as before.
+        CurrentSequence = null;
+        SequenceIndex = 0;
+        StartClip(newClipId);
+    }
+
+    private void StartClip(string newClipId)
     {
         if (!ShouldStartNew(newClipId))
         {
@@ -93,6 +134,38 @@
         }
     }
 
+    private int NextSequenceIndex()
+    {
+        var count = CurrentSequence.Length;
+        if (count < 2)
+        {
+            return 0;
+        }
+        if (!ShuffleSequence)
+        {
+            return (SequenceIndex + 1) % count;
+        }
+        // Pick among the other clips only, so the same clip never plays twice in a row.
+        var next = Random.Range(0, count - 1);
+        return next >= SequenceIndex ? next + 1 : next;
+    }
+
+    private bool SameSequence(string[] clipIds)
+    {
+        if (CurrentSequence == null || CurrentSequence.Length != clipIds.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < clipIds.Length; i++)
+        {
+            if (CurrentSequence[i] != clipIds[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public abstract void GameStateChanged(GameState state);
     protected abstract bool ShouldPlay();
 
